When a reviewer tries to finish an office MOC review and some escalations still lack a comment or status, the only feedback is one general warning. It does not say how many escalations are unfinished, and the selection stays where it was, so in a long list the reviewer has to open each escalation to find the gaps.

After a failed check, an escalation that still needs input should be selected, without moving the reviewer away from one that is itself unfinished. The warning should also state how many of the escalations are incomplete. A successful check should behave as it does today.

Validate runs over every item in the collection and folds the answers into a single isValid flag. Each item is asked, because i.Validate() stands on the left of the conjunction, but which item said no is forgotten at once. By the time the warning is raised, all the method knows is that at least one item failed. The text therefore can only be general, and SelectedEscalate is not touched, so the reviewer gets no pointer to the escalation that needs work.

The information is already there at the moment of the loop, so the smallest useful step is to keep it. I collect the failing items in a list in collection order and derive isValid from whether that list is empty. Every item still has to be validated even after an earlier failure, since each item probably refreshes its own error display when asked. Stopping at the first failure would be enough to find a target for the selection, but it would leave later items unchecked and make the count impossible.

For the selection I go through the SelectedEscalate property and not its backing field. The description at the top of the file says that changing the selection rebuilds EscalateTypeToLoad, the detail view for the escalation type, and that is exactly what the reviewer needs to see next. Nothing else has to be notified by hand. The move happens before the alert, so that the right escalation is already in place when the reviewer dismisses the message, whether or not the alert blocks.

Always jumping to the first failing item would be simpler, but it would be irritating in one case. If the reviewer is on the third escalation, which is itself unfinished, and the second is unfinished too, being thrown back to the second interrupts the work at hand. So the selection stays when the current item is among the failing ones, and otherwise goes to the first of them. With nothing selected, the lookup of null in the list finds no match and the first failing item is chosen, which is sensible. The helper is only called with at least one failing item, so First() cannot throw there.

Take three escalations where only the second is incomplete and the first is selected. Today Validate returns false, the warning reads "Please add comment and status for each item in escalation list", and the first escalation stays selected. With the new lines it still returns false, but the second becomes selected and the same sentence ends with "(1 of 3 incomplete)". If the second and third both fail while the third is selected, the third stays selected and the ending is "(2 of 3 incomplete)".

An empty collection skips the loop, leaves the list of failing items empty and returns true with no warning, as now. When every item passes, the selection is not touched either. The final review dialog combines the returned value with its other checks through isValid &= _escalateDetails.Validate(), and since the signature and the result are unchanged, that call keeps working. What it gains is the selection change on failure, which is the point of the request. I keep the existing sentence as the start of the message so the wording stays familiar.

One thing still has to be checked: AlertOnUI suggests by its name that validation may at times run away from the UI thread. Setting the selection raises a property change and builds a detail view, so I want to confirm that the dialog calls Validate from the UI thread, which is probably so for a save action. The comments also need attention, because the summary on Validate describes the old conjunction and the overview says only that it gathers results.

A test should pin down the selection rules: a failing item elsewhere takes the selection, a failing current item keeps it, and an all-valid list leaves it alone. It should also check that every item is validated when an early one fails, that exactly one alert is raised with the right two numbers, and that an empty collection returns true silently.

@@ -4,8 +4,9 @@
  * construction and calls the office MOC service. It maps each returned model record to its
  * contract type, adds one view model per record, then selects the first item. Changing the
  * selection rebuilds EscalateTypeToLoad, the detail view chosen by the escalation type. Changes in
- * items and commands are passed up through the shared ExternalChanges callback, and Validate and
- * GetSaveObject gather results across all items.
+ * items and commands are passed up through the shared ExternalChanges callback. Validate and
+ * GetSaveObject gather results across all items, and a failed Validate also moves the selection
+ * to an escalation that still needs input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,25 +170,33 @@
         #region "Validation methods"
 
         /// <summary>
-        /// Validates every item and shows a single warning if any item fails. Writing i.Validate()
-        /// before &amp;&amp; isValid makes each item validate even after an earlier failure. For
-        /// example, with three items where the second fails, all three run, isValid ends false and
-        /// one alert is shown. An empty collection counts as valid.
+        /// Validates every item, even after an earlier failure. If any item fails, an incomplete
+        /// escalation is selected and a single warning states how many are incomplete. For
+        /// example, with three items where only the second fails, all three run, the second ends
+        /// up selected and the alert reports 1 of 3. An empty collection counts as valid.
         /// </summary>
         public bool Validate()
         {
-            bool isValid = true;
+            var incomplete = new List<ReviewOfficeMOCTaskEscalationViewModel>();
 
             if (this!=null && this.Any())
             {
                 this.ToList().ForEach(delegate(ReviewOfficeMOCTaskEscalationViewModel i)
                 {
-                    isValid = i.Validate() && isValid;
+                    if (!i.Validate())
+                    {
+                        incomplete.Add(i);
+                    }
                 });
             }
+
+            bool isValid = !incomplete.Any();
             if (!isValid)
             {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Please add comment and status for each item in escalation list");
+                // Selected before the alert, so the escalation is in place once it is dismissed.
+                SelectIncompleteEscalation(incomplete);
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning,
+                    string.Format("Please add comment and status for each item in escalation list ({0} of {1} incomplete)", incomplete.Count, this.Count()));
             }
             return isValid;
         }
@@ -269,6 +278,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the first of the given incomplete escalations, unless the current selection is
+        /// one of them; then it stays, so the reviewer is not moved away from unfinished work.
+        /// Expects at least one item.
+        /// </summary>
+        private void SelectIncompleteEscalation(List<ReviewOfficeMOCTaskEscalationViewModel> incomplete)
+        {
+            if (!incomplete.Contains(SelectedEscalate))
+            {
+                SelectedEscalate = incomplete.First();
+            }
+        }
+
         private void SelecteFirstEscalation()
         {
             if (this!=null && this.Any())
